An entity raises Changed after every single field or relationship change. When an entity is reverted to an older version, or loses its links while being deleted, subscribers are told many times over, and each notification but the last shows an entity that is only partly restored or partly unlinked. Callers that want to change several things at once have the same problem.

Let a caller make several changes to an entity that subscribers hear about once, when all are done. Reverting and the unlinking step of deletion should behave this way too. Changed must still arrive before Deleted, and single changes should notify at once, as today.

OnChanged raises Changed immediately every time it is called. Field and relationship handlers share that one path, as the comment above them says, so an operation that touches five members can raise five events. For a single edit that is exactly right. For an operation that is one step in the user's mind but several steps in the code, subscribers hear about states that nobody meant to show them.

Reverting is the clearest case. RevertTo restores ordinary fields with SetValue, one after another, and then the relationships through their own RevertTo. Suppose the current version has a ToDoTimeStamp of 5 May and a ToDoNote of "call vet", and the old version has no timestamp and an empty note. Today the timestamp goes back first and Changed is raised while the note still says "call vet", a combination that neither version contains. Then the note is restored and Changed is raised again. I assume here that SetValue reports a differing value, which is probably its purpose.

Delete has the same shape. It calls ChangeOccurring, then walks the relationships and calls UnrelateAll on each. An entity with three linked relationships probably raises Changed at least three times, and the first of these shows it with two of them still attached. The wizards and bindable lists in the business layer work generically over entities, so any list that refreshes on Changed would do that work for each of these steps.

I want one mechanism that covers both operations and is open to callers as well. BatchChanges takes a delegate, runs it, and lets Changed through once at the end. I prefer this to a public begin and end pair, because a caller who forgets the end, or whose code throws in between, would leave the entity silent for good. With a delegate the closing step sits in a finally block. Action<T> also hands the entity to the delegate, in the same T that the event arguments already carry.

The holding belongs in OnChanged and not in the individual handlers. OnChanged is protected, so a derived class may call it directly, and such a call should be held in the same way. It now marks a Changed as held and raises it straight away if no batch is open. With _batchDepth at 0, a single edit therefore sets the mark, clears it and raises the event before OnChanged returns, which is what subscribers get today. The mark is cleared before the event is raised, so a subscriber that changes the entity again from inside its handler gets its own fresh event and does not lose it.

Batches can nest, because a caller may revert or delete inside a batch of its own. A counter handles that where a plain flag would not: an inner batch takes the depth from 1 to 2 and back to 1, and only the outermost one reaches 0 and raises. If nothing changed in the meantime, the mark is not set and no event is raised, so an empty batch stays silent. In the revert example above, the two calls to OnChanged both happen at depth 1, and the single Changed that follows shows no timestamp and an empty note together.

Delete inside an outer batch needs care. If its Changed simply waited for the outer batch to finish, it would arrive after Deleted, and subscribers would hear of a change to an entity they had already let go. So Delete batches the unlinking and then raises whatever is still held before base.Delete runs. That keeps the order of Changed before Deleted, whether or not a batch is open around it. Outside a batch that extra step finds nothing held and does nothing.

If the delegate throws, the finally block still lowers the depth and raises Changed if something was already altered. The entity really has changed by then, and subscribers should not be left with a stale picture. The exception goes on to the caller, unless a subscriber throws as well, in which case that second exception takes its place. I accept that, since a subscriber that throws is a problem of its own. ChangeOccurring is not held back at all: versioning has to hear of each change before it happens, so only the notification afterwards is gathered.

The events are marked NonSerialized, so entities are evidently meant to be serialized. The two new fields describe a call in progress and not the state of the entity, so they carry the same mark. The serialized form stays as it is, and a deserialized entity starts with no batch open. The comments that promise an immediate Changed also need a word about batches, otherwise they would mislead the next reader.

Tests should pin down one Changed for a batch that sets both ToDoTimeStamp and ToDoNote, with both new values readable in the handler, and two when they are set without a batch. Further cases are an empty batch with no event, nested batches with one event at the outer end, a delegate that throws after one change, and a revert across two fields. For Delete, the test should record the order of events, both alone and inside a batch, and expect one Changed followed by Deleted when links existed.

@@ -2,7 +2,8 @@
  * Base for every persisted entity. Derived constructors register their columns and relationships
  * through the Create methods, which add them to per-kind lists and subscribe the entity to their
  * change events. A field or relationship that is about to change calls the inherited
- * ChangeOccurring, and once it has changed the entity raises its own Changed event. SchemaManager
+ * ChangeOccurring, and once it has changed the entity raises its own Changed event, or holds it
+ * until the end when the change is part of a batch (see BatchChanges). SchemaManager
  * reads these lists from a throwaway instance to build tables. Clone and RevertTo copy state
  * between two versions by pairing the lists index by index, which works because both instances ran
  * the same constructors in the same order.
@@ -25,6 +26,14 @@
         [field: NonSerialized]
         public event EventHandler<EntityEventArgs<T>> Deleted;
 
+        /// <summary>
+        /// Number of open batches, and whether a Changed event is waiting to be raised.
+        /// </summary>
+        [NonSerialized]
+        private int _batchDepth;
+        [NonSerialized]
+        private bool _changedHeld;
+
         private Guid _id;
         private DatabaseBindableField<DateTime?> _toDoTimeStamp;
         private DatabaseBindableField<String> _toDoNote; 
@@ -72,13 +81,43 @@
         /// <summary>
         /// The argument is not used; subscribers get the entity itself, cast to T, which works only
         /// when a type passes itself as T, as DogCategory : Entity&lt;DogCategory&gt; does.
+        /// While a batch is open the event is held back.
         /// </summary>
         protected void OnChanged(EventArgs e)
         {
+            _changedHeld = true;
+            if (_batchDepth == 0)
+                RaiseHeldChanged();
+        }
+
+        private void RaiseHeldChanged()
+        {
+            if (!_changedHeld)
+                return;
+            _changedHeld = false;
             if (Changed != null)
                 Changed(this, new EntityEventArgs<T>((T)this));
         }
 
+        /// <summary>
+        /// Runs several changes as one: Changed is raised once, after the outermost batch ends,
+        /// and only if something changed. ChangeOccurring still runs for every single change.
+        /// </summary>
+        public void BatchChanges(Action<T> changes)
+        {
+            _batchDepth++;
+            try
+            {
+                changes((T)this);
+            }
+            finally
+            {
+                _batchDepth--;
+                if (_batchDepth == 0)
+                    RaiseHeldChanged();
+            }
+        }
+
         protected void OnDeleted(EventArgs e)
         {
             if (Deleted != null)
@@ -87,14 +126,19 @@
 
         /// <summary>
         /// ChangeOccurring runs first, while relationships are still set. Then every single and
-        /// multi relationship drops its links, then base.Delete runs, and only after that are
-        /// Deleted subscribers told.
+        /// multi relationship drops its links as one batch, then base.Delete runs, and only after
+        /// that are Deleted subscribers told.
         /// </summary>
         public void Delete()
         {
             ChangeOccurring();
-            foreach (var relationship in GetRelationships())
-                relationship.UnrelateAll();
+            BatchChanges(entity =>
+            {
+                foreach (var relationship in GetRelationships())
+                    relationship.UnrelateAll();
+            });
+            // Inside an outer batch Changed is still held; it must not arrive after Deleted.
+            RaiseHeldChanged();
             base.Delete();
             OnDeleted(EventArgs.Empty);
         }
@@ -184,7 +228,7 @@
 
         /// <summary>
         /// Field and relationship handlers share one path: Changing feeds ChangeOccurring, and
-        /// Changed raises the entity's Changed event.
+        /// Changed raises the entity's Changed event, at once or when the open batch ends.
         /// </summary>
         protected void DatabaseBindableField_Changing(object sender, EventArgs e)
         {
@@ -231,9 +275,14 @@
         /// <summary>
         /// Restores ordinary fields with SetValue and relationships through their own RevertTo,
         /// each matched by index with the old version's entry. A SingleRelationship raises change
-        /// events only when its child differs.
+        /// events only when its child differs. The whole revert is one batch.
         /// </summary>
         protected sealed override void RevertTo(T oldVersion)
+        {
+            BatchChanges(entity => RevertMembersTo(oldVersion));
+        }
+
+        private void RevertMembersTo(T oldVersion)
         {
             var oldFields = oldVersion.GetDatabaseBindableFields();
             var fields = GetDatabaseBindableFields();
